When tracks are synced, every create or update record is marked finished as soon as it is handled. A record whose track is missing from the online list is never written, yet it is closed anyway. A record whose write fails is also left marked finished. Such records are lost and never retried. Callers need a way to ask that a create or update record be closed only when its track was actually found online and stored. Existing callers must keep today's behaviour unless they opt in.

Today `ApplyUpdates` splits the incoming records into two groups. One holds create or update records and the other holds delete records. The create and update branch asks `CallWebAPI` for the online tracks of the event. It keeps only those whose `id.ToString()` equals some record's `EnitiyId`. Then it sets `UpdateIsFinished = true` on every create or update record and only after that calls `InsertOrReplace` with the filtered list. The comments in that branch already admit both weaknesses. Ids missing from the online list are not written, yet their records are still marked finished. The flags are also set before the write, so a failed write leaves them true.

The cause is that marking does not depend on the outcome. The loop checks only `updateOrCreateCRUD.Contains(update)`. It never looks at whether `updatedTracks` holds a track for that record, and it runs before `InsertOrReplace` has had a chance to throw. A record that names a track the server has not published yet, or one caught in a failed local write, ends up finished with nothing stored. Nothing will pick it up again.

The only known caller is the update manager, which calls `ApplyUpdates(eventView, trackUpdates)` and ignores any return value. It probably relies on the finished flags to decide which records to drop. Some setups may depend on today's eager marking, for example if they purge finished records right after the call. So I do not want to change the default. I add an optional `bool finishUnmatchedUpdates = true` as a third parameter. The existing two-argument call still compiles and behaves exactly as before. A caller that wants stricter handling passes false.

With the default, the branch keeps the old loop, its comments and the same order: mark first, then `InsertOrReplace`. With false, the branch calls `InsertOrReplace` first. It then walks `updates` again, still filtering with `updateOrCreateCRUD.Contains(update)` as the old code does, and marks a record only if a small private helper, `IsMatchedByTrack`, finds a track in `updatedTracks` with the same `id.ToString()` text. The helper uses the same comparison as the `FindAll` that built `updatedTracks`. That way the test for "written" and the test for "selected for writing" cannot drift apart.

I considered a different design: return the list of unmatched records, or change the return type, instead of adding a flag. That would force the update manager to learn new bookkeeping just to get the behaviour it probably wants. It would also split one decision across two classes. A flag keeps the decision where the matching happens. I also considered folding the post-write marking into the default path. That would change which flags are set when `InsertOrReplace` throws, which existing callers might notice, so that change stays behind the option.

Delete records stay as they are in both modes. A delete whose track is not stored locally has nothing left to do, so marking it finished is correct. Records of other CRUD kinds still fall into neither group and are not touched. `InsertOrReplace` is still called even when `updatedTracks` is empty, as today, so the storage layer sees the same calls in both modes.

Example: two update records, with `EnitiyId` values A and B, and `CallWebAPI` returns only the track with id A. With the default, `updatedTracks` holds A, both records get `UpdateIsFinished = true`, and A is written. With false, A is written, then only the A record is marked finished. The B record stays false and can be retried on the next sync. If `InsertOrReplace` throws in this example, the default leaves both flags true. With false, neither flag is set, because the exception escapes before the marking loop.

A second case: one create record for A, and A comes back online. Both modes write A and mark the record finished. The only difference is the order of writing and marking, which is invisible unless the write fails.

The header comment of the class says every handled record is marked finished at once. With the option that is no longer always true, so I reword it to say this is the default and describe the opt-in. I place a short comment above the signature to explain both modes. Inside the branch, the old comments stay on the default path, where they remain accurate, and the new path gets its own comment.

A test should pin down several things. With the default, unmatched create or update records are still marked finished, so today's behaviour is preserved. With false, only records whose id appears in the online list are marked. With false and a throwing `InsertOrReplace`, no create or update record is marked. In both modes, delete records are marked finished whether or not a stored track matched them.

@@ -1,8 +1,10 @@
 /*
  * Reads and maintains the locally stored tracks of an event. Each method builds a TrackAccess from
  * the shared SQLite connection. ApplyUpdates removes tracks named by delete records and writes
- * online copies of those named by create or update records. Tracks have no picture step, so every
- * handled record is marked finished at once.
+ * online copies of those named by create or update records. Tracks have no picture step, so by
+ * default every handled record is marked finished at once. A caller can instead ask that a create
+ * or update record be marked finished only once its track was found online and written, so that
+ * records left open can be tried again on a later run.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,10 @@
             return track;
         }
 
-        public async Task ApplyUpdates(EventView eventView, List<Update> updates)
+        // With finishUnmatchedUpdates left at true, every create or update record is marked finished
+        // before the write, as before. With false, a record is marked only after the write succeeds
+        // and only if the online list held its track.
+        public async Task ApplyUpdates(EventView eventView, List<Update> updates, bool finishUnmatchedUpdates = true)
         {
             if(updates.Count == 0)
             {
@@ -85,23 +90,46 @@
             //Handle create or update
             if (updateOrCreateCRUD.Count > 0)
             {
-                // Ids that are missing from the online list are not written, yet their records are
-                // still marked finished below.
                 List<TrackView> updatedTracks = (await trackAccess.CallWebAPI(eventView))
                     .FindAll(x => updateOrCreateCRUD.Any(y => x.id.ToString() == y.EnitiyId));
 
-                foreach (Update update in updates)
+                if (finishUnmatchedUpdates)
                 {
-                    if (updateOrCreateCRUD.Contains(update))
+                    // Ids that are missing from the online list are not written, yet their records are
+                    // still marked finished below.
+                    foreach (Update update in updates)
                     {
-                        // These flags are set before the write below runs, so a failed write still
-                        // leaves them set to true.
-                        update.UpdateIsFinished = true;
+                        if (updateOrCreateCRUD.Contains(update))
+                        {
+                            // These flags are set before the write below runs, so a failed write still
+                            // leaves them set to true.
+                            update.UpdateIsFinished = true;
+                        }
+                    }
+
+                    await trackAccess.InsertOrReplace(eventView, updatedTracks);
+                }
+                else
+                {
+                    // Only records whose track came back online are marked, and only once the write
+                    // has succeeded; the others stay unfinished for a later run.
+                    await trackAccess.InsertOrReplace(eventView, updatedTracks);
+
+                    foreach (Update update in updates)
+                    {
+                        if (updateOrCreateCRUD.Contains(update) && IsMatchedByTrack(update, updatedTracks))
+                        {
+                            update.UpdateIsFinished = true;
+                        }
                     }
                 }
+            }
+        }
 
-                await trackAccess.InsertOrReplace(eventView, updatedTracks);
-            }
+        private static bool IsMatchedByTrack(Update update, List<TrackView> tracks)
+        {
+            // Uses the same id comparison as the lookup of online tracks in ApplyUpdates.
+            return tracks.Any(x => x.id.ToString() == update.EnitiyId);
         }
 
         public async Task DeleteTrackList(EventView eventView)
